The attribute lookups for database enum values break with a bare NullReferenceException when they are given a value that matches no named member, such as combined flags or a number cast to the enum. Nothing in the failure says which value, enum or attribute was involved. TValueOf fails in the same way when the attribute type it is asked for has no Value property. Both cases should fail with an exception that states what was wrong and names the value and types concerned. Results for named members, including the fallback to the member name, must stay as they are.

Every lookup here follows the same pattern: it takes the enum's type, asks for the field called value.ToString(), and immediately calls GetCustomAttributes on the result. GetField returns null when no field has that name, so the call on it throws a NullReferenceException. The comment in DBTypeDataTypeValueOf already admits this, which tells me the behaviour is known but has simply been left for callers to puzzle out.

The inputs that trigger it are easy to produce. Take a flags enum with members A = 1 and B = 2. The value A | B turns into the text "A, B" when no member equals 3, and no field has that name. A cast such as (SomeEnum)7, with no member equal to 7, turns into "7", and again there is no such field. Today both give a NullReferenceException whose message mentions neither the value nor the enum. These strings are meant for data types, file names and URLs, so the mistake was probably made some distance from where it surfaces, and the message is the main clue anyone has.

TValueOf has a second gap of the same sort. It takes the first attribute of type T and reads a property called Value by reflection, with no check that the property exists. The code already notes that the DescriptionAttribute in System.ComponentModel has no Value property. Asking TValueOf for that one on a member that carries it makes GetProperty return null, and the GetValue call then throws the same uninformative exception, this time for an entirely different reason. The value passed in is fine there; the type argument is wrong.

I want the field check in one place, because five lookups share the step that fails and five copies of a check and its message would drift apart. A private AttributesOf, taking the value and the attribute type, can find the field, throw if there is none, and otherwise return what GetCustomAttributes returns. Passing the attribute type in, instead of only returning the field, lets the message say what was being looked for. The typed casts in the callers keep working, since they apply to the very same array as before.

For an unmatched value I choose ArgumentException with the parameter name value, since the argument is what is at fault. With A | B and DBFileNameValueOf, the message starts with "A, B is not a single named member of", followed by the full enum name and then the full name of DBFileNameAttribute. For the missing property I choose InvalidOperationException, because value itself is acceptable and blaming it would mislead. I use full type names in both messages: two attributes called DescriptionAttribute are in play, and the short name would hide exactly the mix-up that is most likely.

The obvious alternative is to return value.ToString() when no field is found, as already happens when the attribute is absent. I reject that. A named member without an attribute has a sensible name to fall back to, but "A, B" or "7" used as a file name or a data type would travel onward and fail later, further from the cause. Splitting combined flags and joining their attribute values would be a new feature with a format I would have to make up.

Results for legitimate input do not move. A named member with the attribute still gives its Value, and one without it still gives its own name. In TValueOf the property result still goes through Convert.ToString, so a null Value still becomes an empty string. A null enum argument still fails at value.GetType() as it does now; I leave that alone because it is a different mistake from the two I am addressing.

What a caller can notice is the exception type. Code that catches NullReferenceException around these lookups would stop catching it. I think such code is unlikely, but it is worth a search before this goes in. The comment in DBTypeDataTypeValueOf that promises a NullReferenceException becomes false, so its explanation belongs with the shared lookup, reworded to match.

Tests should pin down both failures and the unchanged paths. For each of the five lookups, a combined flags value and an undefined number should give an ArgumentException whose ParamName is value and whose message contains the value's text. TValueOf with an attribute lacking Value should give an InvalidOperationException naming that attribute, while the same call on a member without the attribute should still return the member name. One attributed member per lookup then confirms the ordinary result.

@@ -20,11 +20,7 @@
         /// <returns></returns>
         public static string DBTypeDataTypeValueOf(Enum value)
         {
-            // Each lookup reads the attribute on the enum field of that name. A value that matches
-            // no named member, such as a combined flags value, gives a null field and a
-            // NullReferenceException.
-            var attrs = (DBTypeValueAttribute[])value.GetType().GetField(value.ToString()).
-                                                      GetCustomAttributes(typeof(DBTypeValueAttribute), false);
+            var attrs = (DBTypeValueAttribute[])AttributesOf(value, typeof(DBTypeValueAttribute));
             // Falls back to the member name when the attribute is absent.
             return (attrs.Length > 0) ? attrs[0].Value : value.ToString();
         }
@@ -36,8 +32,7 @@
         /// <returns></returns>
         public static string DBFileNameValueOf(Enum value)
         {
-            var attrs = (DBFileNameAttribute[])value.GetType().GetField(value.ToString()).
-                                                     GetCustomAttributes(typeof(DBFileNameAttribute), false);
+            var attrs = (DBFileNameAttribute[])AttributesOf(value, typeof(DBFileNameAttribute));
             return (attrs.Length > 0) ? attrs[0].Value : value.ToString();
         }
 
@@ -49,9 +44,18 @@
         public static string TValueOf<T>(Enum value)
         {
             // Reads the Value property of the first attribute of type T.
-            var attrs = value.GetType().GetField(value.ToString()).
-                                                     GetCustomAttributes(typeof(T), false);
-            return (attrs.Length > 0) ? Convert.ToString(attrs[0].GetType().GetProperty("Value").GetValue(attrs[0], null)) : value.ToString();
+            var attrs = AttributesOf(value, typeof(T));
+            if (attrs.Length == 0)
+            {
+                return value.ToString();
+            }
+            var property = attrs[0].GetType().GetProperty("Value");
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format("Attribute {0} on {1}.{2} has no public Value property to read.",
+                                                                  attrs[0].GetType().FullName, value.GetType().FullName, value));
+            }
+            return Convert.ToString(property.GetValue(attrs[0], null));
         }
 
         /// <summary>
@@ -63,16 +67,31 @@
         {
             // This is the local DescriptionAttribute in this namespace, not
             // System.ComponentModel's, which has no Value property.
-            var attrs = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).
-                                                      GetCustomAttributes(typeof(DescriptionAttribute), false);
+            var attrs = (DescriptionAttribute[])AttributesOf(value, typeof(DescriptionAttribute));
             return (attrs.Length > 0) ? attrs[0].Value : value.ToString();
         }
 
         public static string URLValueOf(Enum value)
         {
-            var attrs = (URLAttribute[])value.GetType().GetField(value.ToString()).
-                                          GetCustomAttributes(typeof(URLAttribute), false);
+            var attrs = (URLAttribute[])AttributesOf(value, typeof(URLAttribute));
             return (attrs.Length > 0) ? attrs[0].Value : value.ToString();
+        }
+
+        /// <summary>
+        /// Get the attributes of the given type on the enum field named by the value
+        /// </summary>
+        /// <exception cref="ArgumentException">The value matches no named member</exception>
+        private static object[] AttributesOf(Enum value, Type attributeType)
+        {
+            // A combined flags value or an undefined number has no field of its own,
+            // so there is nothing to read an attribute from.
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                throw new ArgumentException(string.Format("{0} is not a single named member of {1}, so no {2} can be read from it.",
+                                                          value, value.GetType().FullName, attributeType.FullName), "value");
+            }
+            return field.GetCustomAttributes(attributeType, false);
         }
     }
 }
